Upgrade steps 0.16, 0.22, 0.23, 0.25 and 0.27 tie each foreign key to the creation of its column or table. If an upgrade stops in between, the next run sees the column or table, skips the whole branch, and the project lives on without the key.

Rerunning these steps should restore whichever of their foreign keys is missing. Leftover references to rows that don't exist must not block this: empty them and keep the row, but delete report parameters whose report is gone. Keep constraint names and delete rules. Repairing missing primary keys is out of scope.

Each of these steps decides whether to add a foreign key by asking a different question: does the column exist, or does the table exist. In 0.16 the check is for TestResultID on RunnableTestCasesHistory, and both the ALTER that adds the column and the ALTER that adds ForeignKey212372 sit behind it. The guard is right for the first statement and only accidentally right for the second.

The statements go out one by one through ExecuteNonQuery. If the second fails, or the process dies between the two, the column is there and the key is not. Whether the caller wraps a step in a transaction still has to be checked, but nothing in these lines opens one, so I treat the half-finished state as reachable. The comment in 0.22 even says it outright: a table that has the column but lacks the key is left as is.

Take a history table that has TestResultID but no ForeignKey212372. Today ContainsTableColumn answers true, the negated condition is false, and neither statement runs. The key stays absent, and a TestResults row can be deleted while history still points to it. With the new lines the column check is skipped in the same way, but the constraint check then finds no ForeignKey212372 and the key is added.

The loss matters because these keys carry behaviour. ForeignKey9 removes a report's parameters together with the report, the three keys on UserNotifications clear user and group references, and the keys in 0.27 cascade from a container to its children and its test plans. Without them, deletes leave debris behind and nothing announces it.

So I give every foreign key its own question. The column or table guard closes right after the statements that belong to it, and the key follows under a ContainsConstraint check on its name. The ALTER statements themselves stay word for word, so names such as ForeignKey194815 and each ON DELETE rule are what they are now. A database that goes through a step from scratch ends up with the same keys as before.

I consider one general method that takes table, column, target and delete rule and builds the whole constraint. It would be shorter at each call, but it hides the literal SQL that makes these steps easy to read, and it would rewrite statements that are already correct. Moving only the guard keeps the risk where the fault is.

The harder question is data. On a column that has just been added every value is NULL, and on a new table there are no rows, so the key always fits. On a database that has been used without the key, that is no longer certain. If a TestRuns row holds 57 in LastPerformedRunnableTestCaseID and no runnable test case has ID 57, adding ForeignKey91274291444 is refused and the upgrade stops on a project that passes this step today.

Restoring keys must not turn into a new way to fail, so I clear such values first. In that example the UPDATE sets the 57 to NULL and leaves the run itself in place, and then the key goes on. A value that does match a row is untouched, because the condition only takes non-NULL values that are not among the target's IDs. The number being discarded identifies nothing any more, so no usable information is lost.

For the notification columns, NULL is exactly what ON DELETE SET NULL would leave behind. For ParentID and TestContainerID the keys cascade, so strict equivalence would mean deleting the child container or the plan. I don't want an upgrade to throw away somebody's test plans because of a missing container, so there too I only empty the reference: the container has no parent afterwards and the plan has no container.

ConfiguredReportParameters is the exception. ConfiguredReportID is, as far as I know, declared NOT NULL, so it can't be emptied, and a parameter without its report has no use. There I delete the rows whose report is gone, which is what ForeignKey9 would have done at the time. Because this differs from the other keys, it stays as its own statement in 0.23, while the seven nullable references share one small private method that builds the UPDATE.

The constraint check often runs directly after the table or column is created, and DataQuerier keeps a cache. The calls to CacheManager.InvalidateData elsewhere in these steps suggest that schema answers may come from it. I therefore clear it before asking about constraints, once ahead of the three notification keys and once for each of the others. Three checks in a row after one clearing are fine, since adding one of those keys doesn't change the answer for the other two.

Two limits remain. ContainsConstraint goes by name, so a database that carries an equivalent key under another name would get a second one; I have no reason to think such databases exist, but it is worth checking against old projects. And if a run stops before the primary key of a new table such as TestContainers is in place, a foreign key pointing at it can't be created. The step then fails visibly, where the table guard currently skips it. Repairing primary keys raises other questions, such as identity seeds, and I leave that alone.

Some comments have to follow the code. The ones in 0.16 and 0.22 say that the column and the key come together, and the one in 0.25 says that everything is created only when the table is new. All three would be false afterwards, so I reword them to describe the separate checks.

A test should build a project database at the state before each step, add only the column or table, run the step and assert that the named constraint is there. A second run must change nothing. For the data side, it should seed one matching and one dangling reference, and check that the first survives, the second is NULL, and the row still exists. For 0.23 it should check that only the orphaned parameter disappears. The three notification keys deserve one case with just the middle one missing, since that is what separate checks are for.

@@ -241,8 +241,9 @@
 		[Obfuscation(Exclude = true)]
 		private object performUpdateToVersion016()
 		{
-			// TestResultID and its foreign key are added only together. The key requires
-			// TestResults, which the 0.15 step creates.
+			// TestResultID and its foreign key are checked separately, so a table that has the
+			// column but lacks the key still gets it. The key requires TestResults, which the
+			// 0.15 step creates.
 			if (!this._project.DataQuerier.ContainsTableColumn(
 				"[RunnableTestCasesHistory]",
 				"[TestResultID]"))
@@ -250,6 +251,15 @@
 				this._project.DataQuerier.ExecuteNonQuery(
 					@"ALTER TABLE [dbo].[RunnableTestCasesHistory] 
 					ADD [TestResultID] INTEGER");
+			}
+
+			// The column may have just been added, so the constraint check must not use old data.
+			this._project.DataQuerier.CacheManager.InvalidateData();
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[RunnableTestCasesHistory]",
+				"[ForeignKey212372]"))
+			{
+				this.clearDanglingReferences("[RunnableTestCasesHistory]", "[TestResultID]", "[TestResults]");
 
 				// This key has no cascade clause, so the SQL default applies: a TestResults row
 				// cannot be deleted while a history row still points to it.
@@ -447,8 +457,8 @@
 		[Obfuscation(Exclude = true)]
 		private object performUpdateToVersion022()
 		{
-			// The column and its foreign key are added together, so a table that has the column
-			// but lacks the key is left as is.
+			// The column and its foreign key are checked separately, so a table that has the
+			// column but lacks the key still gets the key.
 			if (!this._project.DataQuerier.ContainsTableColumn(
 				"[TestRuns]",
 				"[LastPerformedRunnableTestCaseID]"))
@@ -456,6 +466,14 @@
 				this._project.DataQuerier.ExecuteNonQuery(
 					@"ALTER TABLE [dbo].[TestRuns] 
 					ADD [LastPerformedRunnableTestCaseID] INTEGER");
+			}
+
+			this._project.DataQuerier.CacheManager.InvalidateData();
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[TestRuns]",
+				"[ForeignKey91274291444]"))
+			{
+				this.clearDanglingReferences("[TestRuns]", "[LastPerformedRunnableTestCaseID]", "[RunnableTestCases]");
 
 				// No cascade is set, so under the SQL default a runnable test case cannot be
 				// deleted while a run records it as the last performed case.
@@ -534,6 +552,19 @@
 				this._project.DataQuerier.ExecuteNonQuery(
 					@"ALTER TABLE [dbo].[ConfiguredReportParameters]
 					ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (5, 1);");
+			}
+
+			// The key is checked by name, so an existing parameter table without it is repaired.
+			this._project.DataQuerier.CacheManager.InvalidateData();
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[ConfiguredReportParameters]",
+				"[ForeignKey9]"))
+			{
+				// ConfiguredReportID cannot be NULL, so parameters of missing reports are deleted,
+				// just as the cascade would have done.
+				this._project.DataQuerier.ExecuteNonQuery(
+					@"DELETE FROM [ConfiguredReportParameters]
+					WHERE [ConfiguredReportID] NOT IN (SELECT [ID] FROM [ConfiguredReports])");
 
 				// Deleting a configured report also deletes its parameters through the cascade.
 				this._project.DataQuerier.ExecuteNonQuery(
@@ -617,8 +648,8 @@
 		[Obfuscation(Exclude = true)]
 		private object performUpdateToVersion025()
 		{
-			// UserNotifications gets a primary key, an identity ID starting at 1, and three
-			// foreign keys, all created only when the table is new.
+			// UserNotifications gets its primary key and an identity ID starting at 1 only when
+			// the table is new. Its three foreign keys are checked one by one below.
 			if (!this._project.DataQuerier.ContainsTable("[UserNotifications]"))
 			{
 				this._project.DataQuerier.ExecuteNonQuery(
@@ -641,6 +672,14 @@
 				this._project.DataQuerier.ExecuteNonQuery(
 					@"ALTER TABLE [dbo].[UserNotifications]
 					ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (1, 1)");
+			}
+
+			this._project.DataQuerier.CacheManager.InvalidateData();
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[UserNotifications]",
+				"[ForeignKey194812]"))
+			{
+				this.clearDanglingReferences("[UserNotifications]", "[ReceivingUserID]", "[Users]");
 
 				// ON DELETE SET NULL keeps the notification when the receiving user is deleted and
 				// only clears ReceivingUserID.
@@ -650,6 +689,13 @@
 					CONSTRAINT [ForeignKey194812] 
 					FOREIGN KEY ([ReceivingUserID]) 
 					REFERENCES [Users] ([ID]) ON DELETE SET NULL");
+			}
+
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[UserNotifications]",
+				"[ForeignKey194813]"))
+			{
+				this.clearDanglingReferences("[UserNotifications]", "[ReceivingUserGroupID]", "[UserGroups]");
 
 				// Deleting the receiving group clears ReceivingUserGroupID in the same way.
 				this._project.DataQuerier.ExecuteNonQuery(
@@ -658,6 +704,13 @@
 					CONSTRAINT [ForeignKey194813] 
 					FOREIGN KEY ([ReceivingUserGroupID]) 
 					REFERENCES [UserGroups] ([ID]) ON DELETE SET NULL");
+			}
+
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[UserNotifications]",
+				"[ForeignKey194814]"))
+			{
+				this.clearDanglingReferences("[UserNotifications]", "[SendingUserID]", "[Users]");
 
 				// SendingUserID also references Users, so deleting a user can null both user
 				// columns on a notification they sent to themselves.
@@ -772,6 +825,15 @@
 				this._project.DataQuerier.ExecuteNonQuery(
 					@"ALTER TABLE [dbo].[TestContainers]
 					ALTER COLUMN [ID] INTEGER NOT NULL IDENTITY (1, 1)");
+			}
+
+			this._project.DataQuerier.CacheManager.InvalidateData();
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[TestContainers]",
+				"[ForeignKey194815]"))
+			{
+				// A container whose parent is missing is kept and has no parent afterwards.
+				this.clearDanglingReferences("[TestContainers]", "[ParentID]", "[TestContainers]");
 
 				// With cascade on the self-reference, deleting a container deletes its children
 				// and, in turn, their descendants.
@@ -793,6 +855,15 @@
 				this._project.DataQuerier.ExecuteNonQuery(
 					@"ALTER TABLE [dbo].[TestPlans] 
 					ADD [TestContainerID] INTEGER");
+			}
+
+			this._project.DataQuerier.CacheManager.InvalidateData();
+			if (!this._project.DataQuerier.ContainsConstraint(
+				"[TestPlans]",
+				"[ForeignKey194816]"))
+			{
+				// A plan whose container is missing is kept and has no container afterwards.
+				this.clearDanglingReferences("[TestPlans]", "[TestContainerID]", "[TestContainers]");
 
 				// Deleting a container also deletes the test plans assigned to it through this
 				// key.
@@ -804,6 +875,29 @@
 					REFERENCES [TestContainers] ([ID]) ON DELETE CASCADE");
 			}
 			return true;
+		}
+
+		#endregion
+
+		#region Foreign key helper
+
+		/// <summary>
+		/// Sets references to NULL whose target row does not exist, because a foreign key cannot
+		/// be added while such values remain. The column must be nullable.
+		/// </summary>
+		private void clearDanglingReferences(
+			string tableName,
+			string columnName,
+			string referencedTableName)
+		{
+			this._project.DataQuerier.ExecuteNonQuery(string.Format(
+				@"UPDATE {0}
+				SET {1} = NULL
+				WHERE {1} IS NOT NULL
+				AND {1} NOT IN (SELECT [ID] FROM {2})",
+				tableName,
+				columnName,
+				referencedTableName));
 		}
 
 		#endregion
